When the synthetic location group job reads a feed, or reloads groups while writing one, it refreshes only the division lookup. The lookup from a synthetic location to its groups is left alone, so a process relying on it must trigger each rebuild itself or risk answers from old groups. Let a process opt in to having that lookup refreshed at the same moments. It stays off by default, with existing behaviour unchanged.

Two points in this job know that the group data is fresh. DoWorkReading calls UpdateDivisionNodeToNodeGroupIdsDictionary once the base read returns true. DoWorkWriting calls the same method when the write succeeds, _hasNewDataToWrite is set and UseConnectionWithDictionary is true. Neither does anything for the other lookup, the one from synthetic location to group ids, which has its own method, UpdateSyntheticLocationIdsToNodeGroupIdsDictionary. A process that wants that table therefore has to call the method itself after every feed cycle, although only the job knows when a cycle has delivered something.

I want a switch that a process sets once, beside PopulateDivisionNodeToNodeGroupIds and in the same spirit: a public boolean, false unless someone sets it. Rebuilding unconditionally would be simpler, but it would make every process pay for a pass over all groups, including those that never ask the question. I test the new switch at the two call sites and not inside the update method. That method is public and probably has callers that invoke it directly; if it began returning early while the switch is off, their table would silently stop being built.

The writing side has to be covered as well as the reading side. The shared jobs are set up with Init(true, true), so a process there runs with a dictionary connection and can reach the rebuild in DoWorkWriting. Honouring the switch only after reads would leave it ineffective there. I keep the existing condition for both lookups, so a write cycle that reloads nothing rebuilds neither. The division rebuild still comes first, and the file is still sent before either.

Take group 12 covering locations 5 and 7, and group 20 covering location 7. After a successful read today, only the division update runs, so unless someone calls the other update, a lookup for location 7 probably finds nothing. With the switch on, the same read should make it give 12 and 20. If a later feed drops location 7 from group 20, the next successful read should leave just 12, whereas today a table built once by hand would probably still give both. With the switch off, both paths make exactly the calls they make now.

Turning the switch on does not build anything at that moment; the table appears after the next successful read or reloading write. Turning it off again stops the refreshes but does not clear what has been built, and I say so in the property's comment because a stale table is easy to overlook. Tests should pin down that the switch starts false, that a successful read refreshes the table only when it is on, that a failed read does not, and that a write cycle refreshes it only when data was reloaded under a dictionary connection. One more should check that calling the update method directly still works with the switch off.

@@ -121,6 +121,15 @@
             get { return _populateDivisionNodeToNodeGroupIdsDictionary; }
             set { _populateDivisionNodeToNodeGroupIdsDictionary = value; }
         }
+
+        /// <summary>
+        /// Off by default; while true, the synthetic location to group ids lookup is rebuilt after
+        /// each successful read, and after each write cycle that reloaded data with a dictionary
+        /// connection. Setting it builds nothing by itself, and clearing it only stops further
+        /// automatic rebuilds: a table that is already built is kept as it is. Direct calls to
+        /// `UpdateSyntheticLocationIdsToNodeGroupIdsDictionary` work regardless of this value.
+        /// </summary>
+        public bool PopulateSyntheticLocationToNodeGroupIds { get; set; }
         #endregion
 
         #region Properties
@@ -238,10 +247,15 @@
                 _feederMachineJob.SendFileToServers(DirectoryOutputFileName, FileName, FeederMachineJob.SendToMachineFlags.ScheduleServersSyntheticOnly | FeederMachineJob.SendToMachineFlags.PartitionUpdaterServicesSynthetic | FeederMachineJob.SendToMachineFlags.ScheduleServersWpt);
             }
 
-            // The division lookup is rebuilt only when this cycle actually reloaded data and the
+            // The optional lookups are rebuilt only when this cycle actually reloaded data and the
             // job runs with a dictionary connection.
-            if(result && _hasNewDataToWrite && UseConnectionWithDictionary)
+            if (result && _hasNewDataToWrite && UseConnectionWithDictionary)
+            {
                 UpdateDivisionNodeToNodeGroupIdsDictionary();
+
+                if (PopulateSyntheticLocationToNodeGroupIds)
+                    UpdateSyntheticLocationIdsToNodeGroupIdsDictionary();
+            }
 
             return result;
         }
@@ -328,8 +342,9 @@
         }
         
         /// <summary>
-        /// After a successful read, the division lookup is rebuilt; this does nothing unless
-        /// `PopulateDivisionNodeToNodeGroupIds` is set.
+        /// After a successful read, the optional lookups are rebuilt: the division lookup only if
+        /// `PopulateDivisionNodeToNodeGroupIds` is set, and the synthetic location lookup only if
+        /// `PopulateSyntheticLocationToNodeGroupIds` is set.
         /// </summary>
         protected override bool DoWorkReading()
         {
@@ -338,6 +353,9 @@
             if (result)
             {
                 UpdateDivisionNodeToNodeGroupIdsDictionary();
+
+                if (PopulateSyntheticLocationToNodeGroupIds)
+                    UpdateSyntheticLocationIdsToNodeGroupIdsDictionary();
             }
 
             return result;
